The methods that write a value into a byte array should return 0 when it doesn't fit. With a start index close to the largest int, they throw instead. Make every one return 0 there too, so callers can trust the result; all other calls must behave as now.

Each method guards its write by comparing Buffer.ByteLength(bytes) with startIndex plus the size of the value, and returns 0 when the array is shorter. That sum is int arithmetic, which wraps silently in C#'s default unchecked context. Once startIndex is within the value's size of int.MaxValue, the sum turns negative, no array length is below it, and the guard lets the call through. CopyTo then receives an index far past the end of the array and throws ArgumentException, although this is exactly the case the guard is meant to answer with 0.

Take a 10-byte array and Int32InBytes with startIndex 2147483645. Today the sum wraps to -2147483647, 10 is not less than that, and CopyTo throws. If I subtract the size from the length instead, the test is 6 < 2147483645, which is true, and the method returns 0. For an ordinary index of 7 the present test is 10 < 11 and the new one is 6 < 7, so both return 0. For index 6 the tests are 10 < 10 and 6 < 6, both false, and the four bytes are written as before.

The subtraction is safe because a byte length is never negative, so taking off at most 8 cannot underflow; an empty array simply gives a negative limit and any index from 0 up is refused. I prefer this to widening the sum to long, which also works but needs a cast in every guard, and to catching the exception, which would hide other mistakes. Negative indexes keep their present outcome, since the two comparisons are equivalent whenever the sum does not wrap. I leave that case alone because it is a different kind of caller error.

All five guards share the flaw, including the one for bool, where only int.MaxValue itself wraps. The callers I know of pass small fixed offsets, so nothing changes for them. The comment on the int guard explains the check through the added size, so it has to describe the new form. Tests should pin down, for each method, a result of 0 and an untouched array at int.MaxValue, plus the last index that fits and the one after it.

@@ -17,9 +17,11 @@
         // 将32位整数转换为字节
         public static int Int32InBytes(int value, byte[] bytes, int startIndex)
         {
-            // Checks the space against the array's byte length. Example: a 10-byte array with
-            // startIndex 7 needs 11 bytes, so the method returns 0.
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(Int32))
+            // Checks the space against the array's byte length. Example: in a 10-byte array the
+            // last index that fits is 6, so with startIndex 7 the method returns 0.
+            // The size is subtracted from the length, not added to startIndex: that sum would
+            // overflow for a startIndex near int.MaxValue and let the check pass.
+            if (Buffer.ByteLength(bytes) - sizeof(Int32) < startIndex)
                 return 0;
             int length = sizeof(Int32);//4
             byte[] dstBytes = new byte[length];
@@ -32,7 +34,7 @@
         // 将单精度浮点数转换为字节
         public static int SingleInBytes(float value, byte[] bytes, int startIndex)
         {
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(float))
+            if (Buffer.ByteLength(bytes) - sizeof(float) < startIndex)
                 return 0;
             int length = sizeof(float);
             byte[] dstBytes = new byte[length];
@@ -44,7 +46,7 @@
         public static int DoubleInBytes(double value, byte[] bytes, int startIndex)
         {
             // A double needs 8 bytes, so startIndex may be at most Length - 8.
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(double))
+            if (Buffer.ByteLength(bytes) - sizeof(double) < startIndex)
                 return 0;
             int length = sizeof(double);
             byte[] dstBytes = new byte[length];
@@ -55,7 +57,7 @@
         // 将64位整数转换为字节
         public static int LongInBytes(long value, byte[] bytes, int startIndex)
         {
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(long))
+            if (Buffer.ByteLength(bytes) - sizeof(long) < startIndex)
                 return 0;
             int length = sizeof(long);//8
             byte[] dstBytes = new byte[length];
@@ -69,7 +71,7 @@
         {
             // sizeof(bool) is 1, and BitConverter writes a single byte: 1 for true and 0 for
             // false.
-            if (Buffer.ByteLength(bytes) < startIndex + sizeof(bool))
+            if (Buffer.ByteLength(bytes) - sizeof(bool) < startIndex)
                 return 0;
             int length = sizeof(bool);//1
             byte[] dstBytes = new byte[length];
